When a planet's owning race already has as many outposts of a type as it is allowed, the outpost development contract still lists that outpost type. Picking it can never succeed. Outpost types the race is capped on should not be offered at all.

For SpaceOutpostDevelopment, the display filter only checks which node types are outposts. It passes MilitaryOutpost, ScienceOutpost and ManufacturingOutpost and hides everything else. The cap test exists only in the execution check, which compares GetCurrentNumberOfOutpostType against GetMaxNumberOfOutpostType with >= and adds CV_RaceIsAlreadyAtMaxOutposts. So a capped outpost type shows up in the selection list and fails only once the player tries to execute it.

A resource shortfall can fix itself as stores grow, so listing that choice with a reason makes sense. A race sitting at its outpost cap is a different case: the choice is pointless. I want the display filter to hide that type. I don't want to copy the comparison a second time, so I'll move it into a small private static helper that takes the node and the outpost type. The execution check and the display filter will both call it, which keeps the >= boundary the same in both places. The execution check still adds CV_RaceIsAlreadyAtMaxOutposts through the helper. That matters because Contract still gathers execution reasons for an already chosen RelatedNodeType, and the cap could be reached after the choice was made. I'm deliberately not leaning on GetShouldInvalidatingReasonPreventDisplayAtAll. That method works on reasons, while the display filter works on individual candidates, so the check belongs directly in the filter.

The new test runs only after the node-type switch has accepted one of the three outpost types, so non-outpost types are still rejected first. Other contract types still accept every node type. If all three outpost types are capped, the list is empty. That is probably what the invalidating-reasons code should then report, but it still has to be checked.

Here is what a test should pin down. Take a race with 3 ScienceOutposts and a maximum of 3. Today ScienceOutpost is displayed and execution returns CV_RaceIsAlreadyAtMaxOutposts. After the change it is hidden, and execution still returns that same reason. With 2 of 3, the type is displayed in both versions and execution adds no cap reason.

@@ -165,7 +165,7 @@
 
 				// The cap test uses >=. For example, 3 current outposts against a maximum of 3
 				// already adds the max-outposts reason.
-				if (ParentNode.Owner.State.GetCurrentNumberOfOutpostType(Item.Type) >= ParentNode.Owner.State.GetMaxNumberOfOutpostType(Item.Type))
+				if (GetIsOwnerAtMaxOutpostsOfType(ParentNode, Item.Type))
 				{
 					result.Add(AbilityUseResultType.CV_RaceIsAlreadyAtMaxOutposts);
 				}
@@ -174,6 +174,12 @@
 		}
 
 		return result;
+	}
+
+	private static bool GetIsOwnerAtMaxOutpostsOfType(MetaMapNode ParentNode, MetaMapNodeType OutpostType)
+	{
+		RaceState ownerState = ParentNode.Owner.State;
+		return ownerState.GetCurrentNumberOfOutpostType(OutpostType) >= ownerState.GetMaxNumberOfOutpostType(OutpostType);
 	}
 
 	public bool GetIsNodeTypeSelectionValidForDisplay(MetaMapNode ParentNode, MetaMapNodeTypeData Item)
@@ -191,6 +197,13 @@
 						break;
 					default:
 						return false;
+				}
+
+				// An outpost type the owner's race already has at its maximum can never be built,
+				// so it is hidden instead of being listed and failing on execution.
+				if (GetIsOwnerAtMaxOutpostsOfType(ParentNode, Item.Type))
+				{
+					return false;
 				}
 
 				break;
